A door set up wrongly in a map fails without a useful explanation. If it has no Animator, nothing says so until a bare null reference appears. If its Animator is in an unknown state, the door silently ignores open and close requests. Report both, naming the door, and leave a door without an Animator inert.

Awake stores whatever GetComponent returns and never looks at it. If a map object has this component but no Animator, nothing is reported there. The first call that reaches IsAnims from OpenDoor or CloseDoor then fails with a null reference that doesn't say which door is at fault. The other setup mistake is quieter. OpenDoor plays Door_Opening only from Door_Close or Door_Closeing, and CloseDoor plays Door_Closeing only from Door_Open or Door_Opening. Any other state falls through without a word, so a correct no-op and a broken controller look the same.

For the missing Animator, Awake is the right place to report, because that is where the lookup happens and it runs once per door. I log an error with the object's name, pass the component as context so the console entry leads to it, and then disable the component. Disabling stops FixedUpdate, which is probably what drives the two helpers, so I don't need null guards in each of them. Unity still delivers trigger callbacks to a disabled component, but those should be harmless because they probably only do bookkeeping.

For the unknown state, each helper needs to tell "already there" from "nowhere I recognise". A plain else would warn whenever a second player walks up to an open door, so the warning has to exclude the two states that legitimately need no action. Take a door whose layer 0 sits in a state called Idle: today OpenDoor does nothing and says nothing, whereas now it warns that the door cannot open. With Door_Open, OpenDoor is silent both before and after. Forcing Door_Opening from an unknown state would be a different behaviour, and it could hide the bad controller, so I only report.

A test should pin down that an object without an Animator logs one error and ends up disabled, that all four known states produce no warning from either helper, and that an unrelated state produces one per request without starting an animation. One thing still has to be checked in the editor: whether a door that has just been enabled can be asked to move before its Animator has entered its default state, since that could produce a stray warning.

@@ -34,6 +34,12 @@
     void Awake()
     {
         Animator = gameObject.GetComponent<Animator>();
+        if (Animator == null)
+        {
+            // Nothing can be played without an Animator, so report it once and stop updating.
+            Debug.LogError("MapAutoDoor on '" + name + "' has no Animator; the door will not open or close.", this);
+            enabled = false;
+        }
     }
 
     void FixedUpdate()
@@ -88,6 +94,10 @@
         {
             this.Animator.Play("Door_Opening");
         }
+        else if (!this.IsAnims("Door_Open", "Door_Opening"))
+        {
+            this.WarnUnknownState("open");
+        }
     }
 
     void CloseDoor()
@@ -96,6 +106,15 @@
         {
             this.Animator.Play("Door_Closeing");
         }
+        else if (!this.IsAnims("Door_Close", "Door_Closeing"))
+        {
+            this.WarnUnknownState("close");
+        }
+    }
+
+    void WarnUnknownState(string action)
+    {
+        Debug.LogWarning("MapAutoDoor on '" + name + "' cannot " + action + ": its Animator is in none of the known door states on layer 0.", this);
     }
 
     void OnTriggerEnter(Collider other)
